The sync service can only ask for the pending upgrade scripts (and the pending version detail rows) of every version at once. A client that is already on a given version still gets the unprocessed rows of all older versions. It then has to sort them out itself or risk running them again. I want a way to ask for those rows starting from a given version. The filters and the script order should match the existing calls exactly, and the version should be validated the same way as in the version lookup. The existing parameterless calls must keep returning what they return today.

The class has two readers of AppVersionDetail. GetClientApplicationVersionDetail returns every row with IsProcessed=0 and Canceled<>1, with no Active filter and no order. GetClientNewVersionScripts adds Active=1. It orders by AppVersion_ID and then by the integer after the first '.' of AppVersionDetail_ID. Neither can be narrowed to a version. On the AppVersion side there is already an overload, GetClientApplicationVersion(string Current_Version_ID), that adds "AppVersion_ID>= " plus a version ID to the where clause. So the class already has the idea of asking from a version onward, but only for the version list and not for the scripts behind it.

What I want is the same kind of overload for both detail readers: GetClientNewVersionScripts(string Current_Version_ID) and GetClientApplicationVersionDetail(string Current_Version_ID). They return the same rows as the parameterless forms, restricted to AppVersion_ID at or above the given ID. Using >= rather than > matches the version overload, and it is the right bound. Scripts of the client's own version that are still unprocessed should still be returned.

The risk with a second copy of each query is that the two drift apart. Someone tweaks the Canceled test or the sort in one place and forgets the other. So I lift the query text into private constants: PendingDetailQuery, NewVersionScriptsQuery and NewVersionScriptsOrder. The parameterless methods are then rebuilt from them. The split has to reproduce today's strings character for character, double spaces included. NewVersionScriptsQuery ends at "Canceled <> 1". NewVersionScriptsOrder starts with " order by AppVersion_ID,  cast(..." and keeps the trailing space. Joined, they give exactly the current literal. The filtered variant puts " and AppVersion_ID>= " plus the ID between the two. Every condition in the where clause is joined with and, so appending one more needs no parentheses. The sort comment moves with the order constant.

The version ID handling comes from the existing overload. It parses Current_Version_ID with decimal.Parse using NumberStyles.Number and the invariant culture, then prints it back with the invariant culture. The three-line comment explains that this keeps '.' as the decimal point and throws on non-numeric text before any query runs. Repeating that in three methods is the same drift problem, so I move it into a private static FormatVersionId(string) and take the comment with it. GetClientApplicationVersion(string) then calls the helper inline in its query string. The SQL it builds is unchanged: the helper does the same parse and the same ToString. A bad string still throws a FormatException inside the try, and the existing catch rethrows it as before.

I also considered taking an int or a decimal parameter on the new overloads. The only existing version-filtered method takes a string, and the sync service works with version IDs as strings from configuration and data rows. Staying with string keeps the three filtered calls uniform. Adding new overloads rather than optional parameters on the existing methods also matters. Existing calls such as objVersion.GetClientNewVersionScripts() and versions.GetClientApplicationVersionDetail() keep binding to exactly the methods they use today.

For an example, take pending, active, uncanceled rows 880000.1, 880001.1 and 880001.2. The parameterless GetClientNewVersionScripts returns all three, as now. GetClientNewVersionScripts("880001") sends "Select  * from AppVersionDetail  where IsProcessed=0 and Active=1 and Canceled <> 1 and AppVersion_ID>= 880001 order by AppVersion_ID,  cast(...) as bigint) ". It returns only 880001.1 and 880001.2, still ordered by the numeric suffix. Similarly, GetClientApplicationVersionDetail("880001") sends "Select  * from AppVersionDetail  where IsProcessed=0 and Canceled<>1 and AppVersion_ID>= 880001". It keeps the parameterless form's lack of an Active filter and lack of order.

Some edge cases come from the parsing. " 880001 " is accepted because NumberStyles.Number allows surrounding whitespace, and it becomes 880001. "880001.0" keeps its scale and becomes 880001.0, which SQL compares equal to 880001. "1,000" is accepted as a thousands group and becomes 1000. "abc", or null, throws before any query. A version ID above every row gives an empty table, not an error, which callers that index Rows[0] will need to respect. AppVersion_ID in AppVersionDetail is probably numeric, since the version overload compares the AppVersion column the same way. If it were character data, SQL Server would still convert it for the comparison as long as the stored values are numeric.

Comments need care. The comment in GetClientApplicationVersionDetail says it, unlike GetClientNewVersionScripts, does not filter on Active and gives no order. That stays true of both overloads, so it stays, with a note that it now describes the shared query. The summaries on the new overloads state that they return the same rows as the parameterless form, restricted by version, so a reader does not have to compare constants to see that.

Nothing else has to change. LoadFromDatasetQuery is called exactly as before. No new import is needed, because System.Globalization is already used. The new members are added rather than renamed.

A test should pin three things down. First, the parameterless calls still return what they do today: the test that counts two 880001 detail rows and the one that reads the 880001 scripts should pass untouched. Second, GetClientNewVersionScripts("880001") returns only rows whose AppVersion_ID is at least 880001, in the same relative order as the filtered output of the parameterless call, including '.10' after '.9'. Third, GetClientApplicationVersionDetail with an ID above every stored version returns zero rows, and a non-numeric ID throws FormatException.

@@ -9,6 +9,15 @@
     [Serializable]
     public class ApplicationVersion : SqlClientEntity
     {
+        // The pending-detail and new-script queries are shared by their parameterless and
+        // version-filtered overloads, so both forms always apply the same conditions.
+        private const string PendingDetailQuery = @"Select  * from AppVersionDetail  where IsProcessed=0 and Canceled<>1";
+        private const string NewVersionScriptsQuery = @"Select  * from AppVersionDetail  where IsProcessed=0 and Active=1 and Canceled <> 1";
+        // Within a version, sorts on the integer after the first '.' of
+        // AppVersionDetail_ID. For example, '3.10' then follows '3.9', where a text sort
+        // would put it first.
+        private const string NewVersionScriptsOrder = @" order by AppVersion_ID,  cast(right(AppVersionDetail_ID, len(AppVersionDetail_ID)-charindex('.',AppVersionDetail_ID)) as bigint) ";
+
         /// <summary>
         /// Returns every active version, highest ID first. The query groups by AppVersion_ID
         /// itself, so each Max() only merges rows that share one ID and description. It does not
@@ -33,11 +42,7 @@
             try
             {
                 DataSet myDataset = new DataSet();
-                // Parsing and re-printing with the invariant culture keeps '.' as the decimal
-                // point. The text joined into the SQL is therefore plain digits. A non-numeric
-                // string throws before any query runs.
-                decimal versionId = decimal.Parse(Current_Version_ID, NumberStyles.Number, CultureInfo.InvariantCulture);
-                myDataset = this.LoadFromDatasetQuery(@"Select  Max(AppVersion_ID) as ID, AppVersion_Desc Version, max(ADXClientVersionID) as ADXAppVersionID, max(ADXClientWSVersionID) ADXWSVersionID  from AppVersion Where Active = 1 And AppVersion_ID>= " + versionId.ToString(CultureInfo.InvariantCulture) + "  Group by AppVersion_ID, AppVersion_Desc Order By 1 desc");
+                myDataset = this.LoadFromDatasetQuery(@"Select  Max(AppVersion_ID) as ID, AppVersion_Desc Version, max(ADXClientVersionID) as ADXAppVersionID, max(ADXClientWSVersionID) ADXWSVersionID  from AppVersion Where Active = 1 And AppVersion_ID>= " + FormatVersionId(Current_Version_ID) + "  Group by AppVersion_ID, AppVersion_Desc Order By 1 desc");
                 return myDataset;
             }
             catch (Exception exc)
@@ -52,8 +57,26 @@
             {
                 DataSet myDataset = new DataSet();
                 // Unlike GetClientNewVersionScripts, this does not filter on Active and gives no
-                // order.
-                myDataset = this.LoadFromDatasetQuery(@"Select  * from AppVersionDetail  where IsProcessed=0 and Canceled<>1");
+                // order. The same holds for the version-filtered overload, which shares the query.
+                myDataset = this.LoadFromDatasetQuery(PendingDetailQuery);
+                return myDataset;
+            }
+            catch (Exception exc)
+            {
+                throw exc;
+            }
+        }
+
+        /// <summary>
+        /// Returns the same pending rows as GetClientApplicationVersionDetail(), limited to
+        /// versions at or above Current_Version_ID.
+        /// </summary>
+        public DataSet GetClientApplicationVersionDetail(string Current_Version_ID)
+        {
+            try
+            {
+                DataSet myDataset = new DataSet();
+                myDataset = this.LoadFromDatasetQuery(PendingDetailQuery + " and AppVersion_ID>= " + FormatVersionId(Current_Version_ID));
                 return myDataset;
             }
             catch (Exception exc)
@@ -81,10 +104,7 @@
             try
             {
                 DataSet myDataset = new DataSet();
-                // Within a version, sorts on the integer after the first '.' of
-                // AppVersionDetail_ID. For example, '3.10' then follows '3.9', where a text sort
-                // would put it first.
-                myDataset = this.LoadFromDatasetQuery(@"Select  * from AppVersionDetail  where IsProcessed=0 and Active=1 and Canceled <> 1 order by AppVersion_ID,  cast(right(AppVersionDetail_ID, len(AppVersionDetail_ID)-charindex('.',AppVersionDetail_ID)) as bigint) ");
+                myDataset = this.LoadFromDatasetQuery(NewVersionScriptsQuery + NewVersionScriptsOrder);
                 return myDataset;
             }
             catch (Exception exc)
@@ -93,5 +113,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the same pending scripts as GetClientNewVersionScripts(), in the same order,
+        /// but only for versions at or above Current_Version_ID.
+        /// </summary>
+        public DataSet GetClientNewVersionScripts(string Current_Version_ID)
+        {
+            try
+            {
+                DataSet myDataset = new DataSet();
+                myDataset = this.LoadFromDatasetQuery(NewVersionScriptsQuery + " and AppVersion_ID>= " + FormatVersionId(Current_Version_ID) + NewVersionScriptsOrder);
+                return myDataset;
+            }
+            catch (Exception exc)
+            {
+                throw exc;
+            }
+        }
+
+        // Parsing and re-printing with the invariant culture keeps '.' as the decimal
+        // point. The text joined into the SQL is therefore plain digits. A non-numeric
+        // string throws before any query runs.
+        private static string FormatVersionId(string Current_Version_ID)
+        {
+            decimal versionId = decimal.Parse(Current_Version_ID, NumberStyles.Number, CultureInfo.InvariantCulture);
+            return versionId.ToString(CultureInfo.InvariantCulture);
+        }
+
     }
 }
